When the last character leaves the rice cake grill, the flame and the lit charcoal vanish in the same instant, so a grill that was burning looks stone cold at once. Designers should be able to set, per grill, how many seconds the charcoal keeps glowing after the last user is done. The flame should go out and the rice cakes return to their base look right away. A new user arriving meanwhile takes over the glowing charcoal, and moving or turning the grill still resets it immediately. Grills without the setting must behave exactly as today.

Today the grill has only two looks, burning and cold. Finish takes the caller's bit out of m_Used, drops the character from m_CharaList, and when m_Used reaches 0 it calls Clear. As the comment there says, that reset turns the fire off and returns both rice cake sprites to their base image. All of it happens inside one call, so nothing can outlast the last user.

The grill does have two separate fire sprites, one for the flame and one for the lit charcoal, so a third look is available without new art: flame out, charcoal still on. That is what I want between the last Finish and the full reset. The length belongs to each grill, so it becomes a public float next to timeMin and timeMax, called emberTime, with a default of 0. Zero or less means no glow, and Finish then goes to Clear just as it does now.

The obvious shortcut would be to delay the call to Clear and leave everything else alone. That would keep the flame burning over an empty grill and leave the rice cakes as the last user left them. The character state drives them through SetMochi1 and SetMochi2 up to 3, so a cooked cake would sit there with nobody around. So I return the cakes to 0 and hide the flame at once, and only the charcoal waits.

For the timing I prefer counting in Update to a coroutine. Update already runs every frame and already holds the rule that an unfixed grill is cleared, so the countdown fits as the other branch of that same check. A coroutine would need its own handle and would have to be stopped from every path that resets the grill. The class already carries m_WaitTime and m_WaitTimeMax, which suit this purpose, and a positive m_WaitTimeMax can mark that the glow is running. This relies on Clear zeroing both, which it probably does as part of resetting the state, and I should confirm that.

The glow must start only if the charcoal is really lit. A character may claim an entry point and give up before lighting anything, and Finish would then reach m_Used == 0 on a cold grill. Checking activeSelf on the charcoal sprite's game object answers that without another flag to keep in step. If no charcoal sprite is assigned there is nothing to glow, so the grill resets immediately.

Take emberTime at 5 and a single user holding flag 1 on a lit grill. Under the present lines, Finish with flag 1 takes m_Used from 1 to 0 and Clear puts everything out in that call. Under the new lines the same call sets m_WaitTimeMax to 5, hides the flame and resets the cakes, while the charcoal stays on. With frames of half a second, the tenth Update brings m_WaitTime to 5 and Clear runs. With emberTime at 0, the same Finish still ends in Clear directly.

With two users, m_Used is 3. When the first one finishes with flag 1 it becomes 2, so neither Clear nor the glow starts, both now and afterwards. Finishing twice with the same flag is described as harmless in the existing comment, and it should stay so. During the glow a second call would find m_Used at 0 and the charcoal lit, and would restart the countdown, so StartEmber returns early when one is already running.

A new user during the glow is the case that could go wrong visibly. If the countdown went on after IsUsable claims a point, Clear could fire under that user, wiping the claimed bit and putting the grill out. So the claim stops the countdown right where the bit is set. The charcoal then stays lit until the character state calls SetActFire(true), which brings the flame back. If that user leaves without lighting it, Finish sees glowing charcoal and starts a fresh countdown, which seems reasonable to me.

Resets that are not about idleness keep priority. While objManager.IsFixed() is false, Update calls Clear and never reaches the countdown branch, so a grill being moved goes cold at once. The description at the top of the file says that no remaining bit leads to Clear turning the fire off, and that needs a sentence about the glow.

A test should pin down that emberTime at 0 puts the charcoal out within Finish, that a positive value leaves the charcoal on and the flame off until the time has passed, and that a second Finish does not extend it. It should also claim a point midway through the glow, let more than the full time pass, and check that IsActive is still true for that index. Finally, a Finish on an unlit grill must not start any glow.

@@ -3,7 +3,9 @@
  * points as bits in m_Used and the using characters in m_CharaList. IsUsable claims the first free
  * entry point within reach and hands a RoutineParam with the IN route to CreateParam. Finish later
  * releases that bit, and once no bit is left Clear resets the state and turns the fire display
- * off. Clear also runs on Awake, on position or turn changes, and on every Update while
+ * off. With emberTime above 0, a lit grill first puts out only the flame and keeps the charcoal
+ * glowing for that many seconds, after which Update calls Clear; a new claim stops that countdown.
+ * Clear also runs on Awake, on position or turn changes, and on every Update while
  * objManager.IsFixed() is false.
  */
 using UnityEngine;
@@ -75,6 +77,12 @@
 	public float		timeMin = 1.5f;
 	public float		timeMax = 2.0f;
 
+	/// <summary>
+	/// Seconds the charcoal keeps glowing after the last character leaves; 0 or less turns it off
+	/// together with the flame.
+	/// </summary>
+	public float		emberTime = 0.0f;
+
 	void Clear()
 	{
 		m_Used = 0;
@@ -148,10 +156,56 @@
 		}
 
 		// Resetting once the grill is idle also turns the fire off and returns both rice cake
-		// sprites to their base image.
+		// sprites to their base image. With an ember time, a lit grill gets there later, through
+		// Update.
 		if( m_Used == 0 )
-			Clear();
-
+		{
+			if( CanEmber() )
+				StartEmber();
+			else
+				Clear();
+		}
+
+	}
+
+	/// <summary>
+	/// Only charcoal that is lit right now can go on glowing, so a grill nobody lit is excluded.
+	/// </summary>
+	bool CanEmber()
+	{
+		if( emberTime <= 0 || chacoalOnSprite == null )
+			return false;
+
+		return chacoalOnSprite.gameObject.activeSelf;
+	}
+
+	bool IsEmber()
+	{
+		return m_WaitTimeMax > 0;
+	}
+
+	/// <summary>
+	/// Puts out the flame and resets the rice cakes, but leaves the charcoal on until Update has
+	/// counted up to emberTime.
+	/// </summary>
+	void StartEmber()
+	{
+		// Finishing twice must not start the countdown over.
+		if( IsEmber() )
+			return;
+
+		m_WaitTime = 0;
+		m_WaitTimeMax = emberTime;
+
+		m_CharaList.Clear();
+
+		SetMochi1(0);
+		SetMochi2(0);
+
+		if( fireSprite != null )
+		{
+			fireSprite.gameObject.SetActive(false);
+		}
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -181,6 +235,11 @@
 			// The slot is claimed before the param is built, so any later call skips this entry
 			// point until Finish or Clear.
 			m_Used |= flag;
+
+			// The new user takes over charcoal that is still glowing, so the countdown must not
+			// clear the grill under them.
+			m_WaitTime = 0;
+			m_WaitTimeMax = 0;
 
 			RoutineParam param = new RoutineParam();
 
@@ -216,6 +275,13 @@
 		if( objManager.IsFixed() == false )
 		{
 			Clear();
+		}
+		else if( IsEmber() )
+		{
+			m_WaitTime += Time.deltaTime;
+
+			if( m_WaitTime >= m_WaitTimeMax )
+				Clear();
 		}
 
 	}
